When the tree node for a reference model is built, the current model is first given the closed icon and then overwritten with the open one, and each icon assignment is written out as the same pair of statements. The two group nodes repeat their label, once for the text and once for the tag, so the two can drift apart. One generator variable is also reused for two different kinds of child. Please simplify this so that each decision and each label is stated once. The resulting tree must stay exactly as it is: icons, labels, tags and child order.

Generate starts by giving every reference model node the icon looked up as "h2solution_closed", copying ImageIndex into SelectedImageIndex. It then compares Workspace.CurrentRefModel with _ref_model and returns early if they differ. Only after that does it look up "h2solution_open" and repeat the same two assignments. For the current model the first pair is therefore wasted work, and a reader has to get past the early return to learn that the closed icon was only provisional.

The group nodes have a similar problem. "Sprachen" and "Modelle" each appear twice, first as the argument to GetFrom and again as the value put in Tag. Nothing ties the two together, so a changed label could easily leave the old tag behind. Code that looks at the tag of a selected node probably depends on that string, and such a slip would not show up when compiling.

I want the current-or-not question answered once, before any icon is chosen. A local is_current holds the comparison, the icon name follows from it, and the early return tests the same local. The pair of index assignments moves into a small private SetIcon, which keeps the int cast and still copies ImageIndex into SelectedImageIndex. The groups go through a private CreateGroup that calls GetFrom and uses its label parameter for the tag as well, so each label is written in one place. The remark about the tag being a string rather than a domain object belongs on that helper, because that is where the rule now lives.

In the loop, the generator variable is declared for a language and then reassigned to a model generator inside the inner foreach. It is only ever used on the very next line, so I would call Generate directly on the new object and drop the variable. I considered splitting the loop into one pass for languages and another for models, which would read neatly, but it would walk _ref_model.Languages twice and change the order in which the child generators run. Staying with a single pass avoids both, and the comment about models being gathered in language order remains true.

I also considered moving these helpers to the base class, since sibling generators may well set icons in the same way. That would widen the change to classes whose needs I would have to check first, so private members here are enough. Code elsewhere constructs this generator from a workspace and a reference model and holds it as a TreeNodeGenerator; neither the constructor nor the two Generate signatures need to move for this.

Take a current model, and suppose the closed icon resolves to 3 and the open one to 4. Today ImageIndex and SelectedImageIndex become 3, the comparison finds no difference, and both become 4. With the new code is_current is true, only the open name is looked up, and both are set to 4 straight away. For a model that is not current, both versions set 3 and return the node without reaching the groups. The languages group ends up with the tag "Sprachen" either way, and the models group with "Modelle".

There is one small difference in the work done: the closed icon is no longer looked up for the current model, and the comparison happens before the lookup instead of after it. GetImageIndex is probably a plain lookup by name, in which case this has no effect on the tree, but that is worth confirming. If Workspace.CurrentRefModel is null, is_current is false and the node stays closed, just as the present inequality test leaves it.

A test should pin down the finished node rather than the helpers. For the current model it should check that both image indexes equal the open icon's, that the group tags are exactly the two labels, and that with two languages holding several models each, the models group lists them in language order. For another model it should check the closed index on both properties and that there are no children. Calling Generate with true and with false should give the same shape, since that overload simply forwards.

@@ -33,36 +33,26 @@
             TreeNode node = new TreeNode(_ref_model.Name);
             node.Tag = _ref_model;
 
-            node.ImageIndex = (int)H2Std.GetImageIndex("h2solution_closed");
-            node.SelectedImageIndex = node.ImageIndex;
+            bool is_current = Workspace.CurrentRefModel == _ref_model;
+            SetIcon(node, is_current ? "h2solution_open" : "h2solution_closed");
 
-            if (Workspace.CurrentRefModel != _ref_model)
+            if (!is_current)
             {
                 return node;
             }
 
-            node.ImageIndex = (int)H2Std.GetImageIndex("h2solution_open");
-            node.SelectedImageIndex = node.ImageIndex;
-
-            // The group nodes come from the base class's GetFrom with a label and an icon name.
-            // Their Tag is then set to the label string rather than to a domain object.
-            TreeNode languages = GetFrom("Sprachen", "languages");
-            TreeNode models = GetFrom("Modelle", "models");
-
-            languages.Tag = "Sprachen";
-            models.Tag = "Modelle";
+            TreeNode languages = CreateGroup("Sprachen", "languages");
+            TreeNode models = CreateGroup("Modelle", "models");
 
             foreach (ILanguage language in _ref_model.Languages)
             {
-                TreeNodeGenerator generator = new LanguageTreeNodeGenerator(Workspace, language);
-                languages.Nodes.Add(generator.Generate());
+                languages.Nodes.Add(new LanguageTreeNodeGenerator(Workspace, language).Generate());
 
                 // Models are gathered into one flat group in language order, so the models group
                 // does not show which language a model belongs to.
                 foreach (IModel model in language.Models)
                 {
-                    generator = new ModelTreeNodeGenerator(Workspace, model);
-                    models.Nodes.Add(generator.Generate());
+                    models.Nodes.Add(new ModelTreeNodeGenerator(Workspace, model).Generate());
                 }
             }
 
@@ -79,5 +69,26 @@
         {
             return Generate();
         }
+
+        /// <summary>
+        /// Shows the same icon whether or not the node is selected.
+        /// </summary>
+        private void SetIcon(TreeNode node, string icon_name)
+        {
+            node.ImageIndex = (int)H2Std.GetImageIndex(icon_name);
+            node.SelectedImageIndex = node.ImageIndex;
+        }
+
+        /// <summary>
+        /// Builds a group node with the base class's GetFrom. Its Tag is the label string
+        /// rather than a domain object.
+        /// </summary>
+        private TreeNode CreateGroup(string label, string icon_name)
+        {
+            TreeNode group_node = GetFrom(label, icon_name);
+            group_node.Tag = label;
+
+            return group_node;
+        }
     }
 }
